The opening dragon can only fly in a straight line from source to target, so the cinematic cannot send it round a tower or over a wall. Scene authors should be able to place optional points for it to pass in order, at one steady speed, facing the way it flies with smooth turns. It should still stop short of the target and attack from the direction of its final approach.

The flight time also runs while the dragon is loading, which cuts off the start. It should begin once the dragon is ready, even if the attack then comes later. Without points, the path and facing stay as they are.

The flight today is one interpolation. While the state is Move and `_troopsReady` is set, `Update` computes `percent` from `beginMoveTime` and `movetime` and places the view with `Vector3.Lerp` between `md.startPosition` and `md.moveTargetPosition`. Nothing between those two positions can influence the path. A scene author who wants the dragon to come round an obstacle can only move `source` or `target`, and that changes where the march starts or what it attacks.

The second problem is the clock. `BeginMove` calls `Init` and then sets `beginMoveTime` at once, but the view becomes usable only later, when the `Setup` callback sets `_troopsReady`. Time spent loading therefore counts as flight time. With `movetime` at 1 and 0.4 s of loading, the first placement is already at 40 percent or more of the line. If loading takes 1.2 s, the first placement is at the stop point and the attack follows immediately.

On a straight line that is an ugly jump. On a route it is worse, because the part that disappears is the part with the first points in it. An author would place a point and, on a slow device, never see the dragon pass it. So I treat the clock as part of the same job: `beginMoveTime` is set in the `Setup` callback, just before `_troopsReady`. Whoever starts the march will notice that the attack moves back by the loading time.

For the route I add an array of Transforms called `waypoints`, next to the existing `source` and `target` fields. It starts as an empty array, so a component without points flies the same straight line. Transforms fit better than raw vectors because `source` and `target` are already placed in the scene this way.

I considered running one interpolation per leg with an equal share of `movetime` each. That is simpler, but the dragon would crawl along short legs and race along long ones. Instead, `percent` applies to the total length, and `PlaceOnRoute` walks through the leg lengths to find the current leg. A spline would give rounder corners, but it would not pass through space the way the author sees it between the points, and holding one speed along it needs far more arithmetic.

Take a source at (0,0,0), a target at (10,0,6) and `movetime` 1. Today the stop point is 2 units back along the diagonal, at about (8.29,0,4.97), and half a second into the flight the view is at about (4.14,0,2.49). With one waypoint at (0,0,6), the last leg runs along x, so the stop point becomes (8,0,6). The legs measure 6 and 8, which makes 14 in total. At half a second the view has covered 7 units, so it is 1 unit into the second leg, at (1,0,6).

The stop point and the attack both depend on `GetDeltaPosition`, which today uses the direction from `md.startPosition` to `md.endPosition`. On a bent route that would put the stop point off the final leg. The method now takes the direction from the second-to-last route point to `md.endPosition`. `CalcPoint` uses it for the stop point, and the attack gets its offset from the same method, so the two keep agreeing. On a route without waypoints the second-to-last point is the start, and the result is the same as before.

Facing needs some care. The callback calls `_marchView.Rotate(md.dirV3)` once, and `dirV3` is probably the direction from start to end. I keep that call, remember the rotation of the view after it, and store for each leg the turn from the straight line to that leg. The leg's facing is that turn applied to the remembered rotation. This leaves any forward offset of the model to `Rotate`. It still has to be checked that `Rotate` acts at once and also follows height differences, because otherwise legs that climb or dive would be pitched wrongly.

Snapping to a new facing at every point would look broken in a cinematic, so the view turns by at most `turnSpeed` degrees per second, 360 by default. In the example the corner is a quarter turn and takes 0.25 s, while the second leg lasts about 0.57 s, so the turn is finished well before the attack. If the last leg is too short for the turn, the arrival branch completes it, and the dragon always attacks facing the target. At the start the view takes the facing of the first leg directly.

A route without waypoints never has its rotation touched by `PlaceOnRoute`. Recomputing it would give the same facing apart from rounding, but skipping it keeps the straight flight independent of the assumption about `Rotate`. The callback also places the view at the start of the route, so it is there before the first `Update` moves it. That holds for the straight flight too, and it is the same position the flight begins from.

Some inputs have no useful direction. An empty slot in the array is skipped, and so is a point that coincides with the one before it. If the last waypoint lies exactly on the target, it is dropped, because otherwise the final approach would have zero length and no direction to stop short along. If source and target coincide but there are points between them, the dragon flies a loop. In that case the straight line is a zero vector, and `GetFacing` returns the identity rotation instead of passing that vector to `LookRotation`.

A final leg shorter than `CITY_RADIUS` puts the stop point behind the last waypoint, and the dragon backs away to it while facing the target. The straight flight already does this when source and target are closer than 2 units, and I keep it because the attack distance matters more. This is why the leg turns are computed before the end of the route is replaced by the stop point. If the last leg is exactly 2 units long, its remaining length is zero, and `PlaceOnRoute` avoids the division by treating that leg as complete.

The positions are read once in `GenerateTroops`, just as `source` and `target` are today. That matters because the callback sets `transform.position` to the start position. If the points are children of this object they shift at that moment, and reading them every frame would bend the route. The cost is that a point moved during the flight has no effect, which suits a scripted opening.

Tests should pin down the example route: the stop point at (8,0,6) and the position at half the flight time. They should check that a straight flight from the origin to (10,0,0) still stops at (8,0,0) and passes (4,0,0) halfway. A view that reports ready late should begin at the source and need the full `movetime` from then on. I would also cover an empty slot, a repeated point and a waypoint on the target, and check that the attack offset follows the last leg.

@@ -1,10 +1,12 @@
 /*
  * Moves a dragon march from source towards target and makes it attack once. Init creates an
  * ArmyView child under _modelsParent. When that view is ready, GenerateTroops builds march data
- * with a level 30 dragon of dragonType and sets _troopsReady. BeginMove sets the Move state, and
- * Update interpolates the march over movetime, then runs one attack and returns to None.
+ * with a level 30 dragon of dragonType and a route through waypoints, starts the clock and sets
+ * _troopsReady. BeginMove sets the Move state, and Update flies the route over movetime, then
+ * runs one attack and returns to None.
  * ReleaseTroops disposes the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpeningDragonController : MonoBehaviour {
@@ -21,6 +23,10 @@
 	public Transform target;
 	public Transform source;
 	public DB.DragonData.Tendency dragonType;
+	// Points to pass between source and target, in flying order. Empty means a straight flight.
+	public Transform[] waypoints = new Transform[0];
+	// Degrees per second the dragon turns by when it enters a new leg.
+	public float turnSpeed = 360f;
 	[HideInInspector]
 	private MarchView _marchView;
 	private MarchViewControler.Data md;
@@ -29,6 +35,13 @@
 	private Vector3 oldpos;
 	private float beginMoveTime;
 	private bool _troopsReady;
+	// No two facings lie further apart than this, so it completes any turn at once.
+	private const float HALF_TURN = 180f;
+	private List<Vector3> _route;
+	private List<float> _legLengths = new List<float>();
+	private List<Quaternion> _legTurns = new List<Quaternion>();
+	private float _routeLength;
+	private Quaternion _straightFacing;
 
 	public void Init ()
 	{			
@@ -50,11 +63,13 @@
 		if (ts == TroopState.Move && _troopsReady)
         {	
 			// percent runs from 0 to 1 over movetime; for example, with movetime 1 and 0.25 s
-			// elapsed, the view sits a quarter of the way along.
-			double percent = (Time.time - beginMoveTime) / movetime;
-			_marchView.transform.position = Vector3.Lerp(md.startPosition,md.moveTargetPosition,(float)percent);
+			// elapsed, the view has flown a quarter of the length of the route.
+			float percent = (Time.time - beginMoveTime) / movetime;
+			PlaceOnRoute(percent, turnSpeed * Time.deltaTime);
 			if(Time.time - beginMoveTime >= movetime)
 			{
+				// Completes a turn that the last leg was too short for.
+				PlaceOnRoute(1f, HALF_TURN);
 				_marchView.transform.position = md.moveTargetPosition;
 				ts = TroopState.Action;
 			}
@@ -69,6 +84,29 @@
 			ts = TroopState.None;
 		}
 	}
+	/// <summary>
+	/// Puts the view at percent of the route length, so that it keeps one speed over all legs, and
+	/// turns it towards the direction of its current leg by at most maxTurn degrees.
+	/// </summary>
+	private void PlaceOnRoute(float percent, float maxTurn)
+	{
+		float distance = percent * _routeLength;
+		int leg = 0;
+		while(leg < _legLengths.Count - 1 && distance > _legLengths[leg])
+		{
+			distance -= _legLengths[leg];
+			leg++;
+		}
+		float legPercent = _legLengths[leg] > 0f ? distance / _legLengths[leg] : 1f;
+		Transform view = _marchView.transform;
+		view.position = Vector3.Lerp(_route[leg], _route[leg + 1], legPercent);
+		// Without waypoints the view keeps the facing that Rotate gave it.
+		if(_route.Count > 2)
+		{
+			view.rotation = Quaternion.RotateTowards(view.rotation, _legTurns[leg] * _straightFacing, maxTurn);
+		}
+	}
+
     void GenerateTroops()
     {
         md = new MarchViewControler.Data();
@@ -80,9 +118,11 @@
 		md.marchData = mData;
         md.startPosition = source.position;
         md.endPosition = target.position;
-        // Stops CITY_RADIUS short of the target along the march line. For example, a source at the
-        // origin and a target at (10,0,0) give (8,0,0).
+        _route = CollectRoute();
+        // Stops CITY_RADIUS short of the target along the last leg. For example, a last leg from
+        // the origin to a target at (10,0,0) gives (8,0,0).
         md.moveTargetPosition = CalcPoint(md.endPosition, -1);
+        MeasureRoute();
         md.startTime = 0;
 		md.endTime = movetime;
         _marchView.Setup(md, true, () =>
@@ -90,16 +130,67 @@
             _marchView.Show();
 			transform.position = md.startPosition;
             _marchView.Rotate(md.dirV3);
+			_straightFacing = _marchView.transform.rotation;
+			PlaceOnRoute(0f, HALF_TURN);
+			// The flight time starts here, so that loading does not cut off the start of the route.
+			beginMoveTime = Time.time;
 			Utils.SetLayer(_marchView.gameObject,LayerMask.NameToLayer("Cinematic"));
 			_troopsReady = true;
         });
     }
 
+	/// <summary>
+	/// Returns the start, the waypoints in order and the end of the march. Empty slots and points
+	/// that repeat their neighbour are left out, because a leg without length has no direction.
+	/// </summary>
+	private List<Vector3> CollectRoute()
+	{
+		List<Vector3> route = new List<Vector3>();
+		route.Add(md.startPosition);
+		foreach(Transform waypoint in waypoints)
+		{
+			if(waypoint != null && waypoint.position != route[route.Count - 1])
+			{
+				route.Add(waypoint.position);
+			}
+		}
+		if(route.Count > 1 && route[route.Count - 1] == md.endPosition)
+		{
+			route.RemoveAt(route.Count - 1);
+		}
+		route.Add(md.endPosition);
+		return route;
+	}
+
+	private void MeasureRoute()
+	{
+		// The turns come before the stop point is put in, so that the last leg faces the target.
+		Quaternion fromStraight = Quaternion.Inverse(GetFacing(md.endPosition - md.startPosition));
+		_legTurns.Clear();
+		for(int i = 0; i < _route.Count - 1; i++)
+		{
+			_legTurns.Add(GetFacing(_route[i + 1] - _route[i]) * fromStraight);
+		}
+		_route[_route.Count - 1] = md.moveTargetPosition;
+		_legLengths.Clear();
+		_routeLength = 0f;
+		for(int i = 0; i < _route.Count - 1; i++)
+		{
+			_legLengths.Add(Vector3.Distance(_route[i], _route[i + 1]));
+			_routeLength += _legLengths[i];
+		}
+	}
+
+	private Quaternion GetFacing(Vector3 direction)
+	{
+		return direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
+	}
+
 	public void  BeginMove()
 	{
 		Init();
 		ts = TroopState.Move;
-		beginMoveTime = Time.time;
+		// beginMoveTime is set in GenerateTroops, once the view is ready to fly.
 		// Init must run first, because it creates the _marchView read here.
 		oldpos = _marchView.transform.position;
 	}
@@ -124,12 +215,12 @@
     }
 
 	/// <summary>
-	/// Returns the normalized start-to-end direction scaled by CITY_RADIUS and writes CITY_RADIUS
-	/// into radius. It depends on md having been built by GenerateTroops.
+	/// Returns the normalized direction of the last leg scaled by CITY_RADIUS and writes
+	/// CITY_RADIUS into radius. It depends on md and _route having been built by GenerateTroops.
 	/// </summary>
 	private Vector3 GetDeltaPosition(ref float radius)
     {
-        Vector3 direction = md.endPosition - md.startPosition;
+        Vector3 direction = md.endPosition - _route[_route.Count - 2];
         direction.Normalize();
 		radius = CITY_RADIUS;
         Vector3 deltaPosition = direction * radius;
